The curve-blend and surface-blend self-intersection handlers take a step-back distance factor at construction, but nobody outside them can find out which value a handler holds. Callers should be able to read it from either one, so a fillet setup can be checked or reproduced.

Each concrete handler takes dStepBackDistFactor in its constructor and copies it into the private field m_dStepBackDistFactor. From then on the value is sealed in: code holding a finished handler has no way to ask for it. That matters because the factor really does differ between handlers. One caller builds IwMakeSurfaceBlendSIH with a literal 1.0, while another passes iResolutionForMaximalFilletIntersection. Once such an object has been handed on, its configuration can only be known by whoever built it.

I want a public get-only property, StepBackDistFactor, on both handlers, returning the field. Making the field public would also let outside code overwrite it, which contradicts the curve-blend comment that it is set once and never changed. Declaring an abstract member on the base class would give access through IwSelfIntersectionHandler, but it would force any other subclass to implement it, including strategies that have no such factor. The cost of my choice is that a caller holding only the base type must cast to the concrete handler first, which seems acceptable for a parameter belonging to these two strategies.

With new IwMakeSurfaceBlendSIH(1.0), the field holds 1.0 today but reading it from outside does not compile; afterwards StepBackDistFactor gives 1.0. With new IwMakeCurveBlendSIH(0.25) it likewise gives 0.25. The constructors do no validation, so zero, a negative number or NaN is stored as it is, and the property reports exactly that. I leave it so: a getter that clamped or corrected the number would hide the very setting someone is trying to inspect.

The constructor signatures and assignments stay as they are, so existing construction keeps working. Both classes are partial, so it still has to be checked that no other part already declares a member of this name. A test should build each handler with a distinct factor and assert that it reads back unchanged, with one negative value to pin down that nothing is adjusted.

@@ -50,6 +50,16 @@
         /// </summary>
         private double m_dStepBackDistFactor;
 
+        /// <summary>
+        /// The step-back distance factor this curve-blend handler works with.
+        /// Read-only for callers; the value is reported exactly as it was passed to the
+        /// constructor, without any clamping or scaling.
+        /// </summary>
+        public double StepBackDistFactor
+        {
+            get { return m_dStepBackDistFactor; }
+        }
+
         public IwMakeCurveBlendSIH(double dStepBackDistFactor) : base()
         {
             m_dStepBackDistFactor = dStepBackDistFactor;
@@ -70,6 +80,16 @@
     {
         private double m_dStepBackDistFactor;
 
+        /// <summary>
+        /// The step-back distance factor this surface-blend handler works with.
+        /// Read-only for callers; the value is reported exactly as it was passed to the
+        /// constructor, without any clamping or scaling.
+        /// </summary>
+        public double StepBackDistFactor
+        {
+            get { return m_dStepBackDistFactor; }
+        }
+
         public IwMakeSurfaceBlendSIH(double dStepBackDistFactor) : base()
         {
             m_dStepBackDistFactor = dStepBackDistFactor;
